The settings loaders for the ransomware switches, the backup options and the general options only work when every numeric settings column comes back from SQLite as a 32-bit integer. If a settings table declares those columns as INTEGER or BIGINT, the same stored 0 or 1 arrives as a 64-bit value and loading the form throws. This can happen when a database was created or repaired by other tooling. The loaders should accept any integer storage type and keep working with the exact same values and defaults. NULL handling and the error for non-numeric data should stay as they are.

Three option readers pull numeric settings straight out of the data reader with unboxing casts. ReadDataToBlockMain does this for start_ransom, display_popup, deny_popup and kill_process. ReadDataToOptionControl does it for autorun, the idle-time pair and the five hot-key columns. ReadDataToBackupMain does it for start_backup, maxsize and display_popup, and it unboxes latest_backup_date as int?. The comments next to these loops already admit the weakness: each column "must come back as a boxed Int32", and any other numeric type throws.

The cause is how SQLite and its ADO.NET provider work together. SQLite stores every integer as a 64-bit value. The CLR type that reaches the reader depends on the declared column type. A column declared INT probably comes back as Int32, which is why the code works today. A column declared INTEGER or BIGINT comes back as Int64, and in that case `(int)rd["start_ransom"]` is an unboxing of a boxed long to int. That is an InvalidCastException even when the value is plainly 1. The settings are otherwise perfectly valid, but the form cannot load them. The list readers in this file are not affected, because they read every column through ToString.

I want one small private helper that takes the reader and a column name and returns an int. The three loops then call it instead of casting. A boxed Int32 is returned as it is. Any other integral CLR type (long, short, byte, sbyte, ushort, uint, ulong) goes through Convert.ToInt32, which is checked, so a value outside the Int32 range raises OverflowException rather than wrapping silently. Anything else falls through to the same `(int)value` unboxing the code performs today. That keeps the exception for NULL, text or a REAL column exactly what it is now: an InvalidCastException from an unboxing cast.

I considered calling Convert.ToInt32 on every value unconditionally, but it is too lenient for flags. It would parse a text "1", it would round a REAL 0.6 up to 1 and so switch a feature on, and a text such as "abc" would raise FormatException instead of the current InvalidCastException. Restricting the conversion to integer types widens what is accepted without inventing meanings for data that is not an integer.

I also considered the typed getters on the reader. They need ordinals rather than the names these loops use. Their conversion rules probably also depend on the declared column type, which is the very thing I want to stop depending on. Changing the schema or rewriting the stored values is out of the question, because existing databases on users' machines must keep loading as they are.

NULL handling deliberately stays where it is. ReadDataToBackupMain already tests `ToString() != ""` before reading and falls back to its defaults for NULL, and those tests stay in front of the new calls. ReadDataToBlockMain and ReadDataToOptionControl have never accepted NULL. Under the helper a DBNull still reaches the final cast and throws InvalidCastException, just as before. Making NULL fall back to defaults there would be a separate behavioural decision, and it is not what this task asks for.

Take a tb_ransom_option row with start_ransom = 1, display_popup = 1, deny_popup = 0 and kill_process = 1, in a table whose columns are declared INTEGER. Today the reader probably hands back boxed Int64 values, the first cast throws, and the switches and mainOption are never set. With the helper, iStart is 1 and the activated text is shown on both status labels. iDenyPopup is 0, so both deny check boxes are cleared, and iKillProcess is 1, so both kill-process boxes are checked. When buffering, mainOption receives the same values it would have received from an INT-declared table.

For the backup row, a latest_backup_date of 1700000000 stored as Int64 currently throws on the `(int?)` unboxing. With the helper it becomes the int 1700000000, converts implicitly to int?, and is formatted through UnixTimeStampToDateTime as before. A value of 5000000000 does not fit in Int32, so it raises OverflowException instead of becoming a wrong date. A 0 from an integer column still shows the not-yet text. A NULL column still takes the existing ToString fallback to 0, so it shows the same text.

The hot-key index gets the same treatment. A stored 18 as Int64 becomes 18 and selects the same cboHotKey entry as an Int32 18 does today. Everything after each loop is untouched, because the variables hold the same int values as before: the `== 1` tests, the idle-time fallback to 10 for non-positive values, the max-size option chain, and the read-back into mainOption. The text columns target_folder and base_on_allow keep their string casts, since they are not numeric settings.

The helper is static and private, and it needs only System and the SQLite namespace, which are already imported. No caller signature changes. Every existing call, whether with true or false, keeps its meaning, and tables with INT-declared columns behave identically because the Int32 path returns the value unchanged.

Three comments describe the old restriction and become false, so they have to be rewritten. The loop comment in ReadDataToBlockMain says the columns must be boxed Int32. The ReadDataToBackupMain comment says start_backup, maxsize and display_popup must be boxed Int32 and calls latest_backup_date "unboxed as int?". The ReadDataToOptionControl comment says every column is unboxed as Int32. Each should say instead that integer columns may use any integer type and that NULL or non-integer values still throw, or, in the backup reader, still fall back to the default.

A test should exercise the helper against a reader that returns the same value under different declared types. Int32, Int64 and Int16 columns holding 1 must all give 1. An Int64 above Int32.MaxValue must raise OverflowException. A NULL, a text and a REAL value must each raise InvalidCastException. At the form level, loading tb_ransom_option and tb_option from tables declared with INTEGER columns should produce the same control state and mainOption values as loading them from INT-declared tables.

@@ -94,6 +94,28 @@
         }
 
         /// <summary>
+        /// Returns the value of an integer settings column as an int, whatever integer type the
+        /// provider hands back for it. SQLite keeps every integer as a 64-bit value, and the type
+        /// that reaches the reader follows the declared column type (for example Int32 for INT and
+        /// Int64 for INTEGER), so a plain unboxing cast works for only one declaration. A value
+        /// outside the Int32 range throws OverflowException. NULL and any non-integer value still
+        /// reach the final cast and throw InvalidCastException, as the direct casts did.
+        /// </summary>
+        private static int ReadIntegerColumn(SQLiteDataReader rd, string szColumn)
+        {
+            object value = rd[szColumn];
+
+            if (value is int)
+                return (int)value;
+
+            if (value is long || value is short || value is byte || value is sbyte ||
+                value is ushort || value is uint || value is ulong)
+                return Convert.ToInt32(value);
+
+            return (int)value;
+        }
+
+        /// <summary>
         /// Loads the ransomware-blocking switches from tb_ransom_option into both the main and the
         /// _Current copy of each control. When isUpdateBuffer is true, mainOption is filled from
         /// the controls after they are set, so the buffer matches what the user sees.
@@ -118,14 +140,14 @@
             SQLiteCommand cmd = new SQLiteCommand(szSQL, sql_conn);
             SQLiteDataReader rd = cmd.ExecuteReader();
             // Each row overwrites the previous one, so only the last row is used if the table
-            // holds several. The (int) casts unbox the column values, so each column must come
-            // back as a boxed Int32; a NULL or any other numeric type throws here.
+            // holds several. ReadIntegerColumn accepts each column as Int32, Int64 or any other
+            // integer type; a NULL or a non-integer value still throws here.
             while (rd.Read())
             {
-                iStart = (int)rd["start_ransom"];
-                iDisplayPopup = (int)rd["display_popup"];
-                iDenyPopup = (int)rd["deny_popup"];
-                iKillProcess = (int)rd["kill_process"];
+                iStart = ReadIntegerColumn(rd, "start_ransom");
+                iDisplayPopup = ReadIntegerColumn(rd, "display_popup");
+                iDenyPopup = ReadIntegerColumn(rd, "deny_popup");
+                iKillProcess = ReadIntegerColumn(rd, "kill_process");
             }
 
             // Closes the reader before any later command runs on the shared sql_conn, which stays
@@ -226,18 +248,19 @@
             SQLiteCommand cmd = new SQLiteCommand(szSQL, sql_conn);
             SQLiteDataReader rd = cmd.ExecuteReader();
             // DBNull turns into an empty string through ToString, so each test falls back to its
-            // default for a NULL column instead of attempting the cast. Non-null values are still
-            // unboxed with direct casts, so start_backup, maxsize and display_popup must be boxed
-            // Int32 values and the text columns must be strings.
+            // default for a NULL column instead of attempting the read. Non-null integer columns
+            // (start_backup, maxsize, display_popup and latest_backup_date) go through
+            // ReadIntegerColumn and may be stored as any integer type; the text columns must
+            // still be strings.
             while (rd.Read())
             {
-                if (rd["start_backup"].ToString() != "") istart = (int)rd["start_backup"]; else istart = 0;
+                if (rd["start_backup"].ToString() != "") istart = ReadIntegerColumn(rd, "start_backup"); else istart = 0;
                 if (rd["target_folder"].ToString() != "") szTargetFolder = (string)rd["target_folder"]; else szTargetFolder = "";
                 if (rd["base_on_allow"].ToString() != "") szDisallow = (string)rd["base_on_allow"]; else szDisallow = "D";
-                if (rd["maxsize"].ToString() != "") iMaxSize = (int)rd["maxsize"]; else iMaxSize = 100;
-                if (rd["display_popup"].ToString() != "") iDisplayPopup = (int)rd["display_popup"]; else iDisplayPopup = 0;
-                // latest_backup_date is unboxed as int?, and 0 stands for "no backup taken yet".
-                if (rd["latest_backup_date"].ToString() != "") iLatestBackupDate = (int?)rd["latest_backup_date"]; else iLatestBackupDate = 0;
+                if (rd["maxsize"].ToString() != "") iMaxSize = ReadIntegerColumn(rd, "maxsize"); else iMaxSize = 100;
+                if (rd["display_popup"].ToString() != "") iDisplayPopup = ReadIntegerColumn(rd, "display_popup"); else iDisplayPopup = 0;
+                // latest_backup_date is read as an int, and 0 stands for "no backup taken yet".
+                if (rd["latest_backup_date"].ToString() != "") iLatestBackupDate = ReadIntegerColumn(rd, "latest_backup_date"); else iLatestBackupDate = 0;
             }
 
             rd.Close();
@@ -667,19 +690,20 @@
             szSQL += " from tb_option ";
             SQLiteCommand cmd = new SQLiteCommand(szSQL, sql_conn);
             SQLiteDataReader rd = cmd.ExecuteReader();
-            // As in the other option readers, the last row wins and every column is unboxed as
-            // Int32.
+            // As in the other option readers, the last row wins. Every column is read through
+            // ReadIntegerColumn, so any integer storage type is accepted, while a NULL or a
+            // non-integer value still throws.
             while (rd.Read())
             {
-                iAutoRun = (int)rd["autorun"];
-                iUsingIdleTime = (int)rd["usingidletime"];
-                iIdleTime = (int)rd["idletime"];
-
-                iUsingHotKey = (int)rd["usinghotkey"];
-                iHotKeyCtrl = (int)rd["ctrl"];
-                iHotKeyAlt = (int)rd["alt"];
-                iHotKeyShift = (int)rd["shift"];
-                iHotKeyIndex = (int)rd["hotkey"];
+                iAutoRun = ReadIntegerColumn(rd, "autorun");
+                iUsingIdleTime = ReadIntegerColumn(rd, "usingidletime");
+                iIdleTime = ReadIntegerColumn(rd, "idletime");
+
+                iUsingHotKey = ReadIntegerColumn(rd, "usinghotkey");
+                iHotKeyCtrl = ReadIntegerColumn(rd, "ctrl");
+                iHotKeyAlt = ReadIntegerColumn(rd, "alt");
+                iHotKeyShift = ReadIntegerColumn(rd, "shift");
+                iHotKeyIndex = ReadIntegerColumn(rd, "hotkey");
             }
 
             rd.Close();
